Loading the saved player state is fragile. If the stored text cannot be parsed, the error escapes from every access to the player data and the game cannot start. A save that parses but was written by an older build can also break later screens. Its per-hero or per-slot arrays may be shorter than the game now indexes, and its name, team or rank list may be missing. Loading should repair such saves to the shape the game expects and fall back to fresh data when the text is unreadable. The stored format must not change.

Today `LoadGameData` reads the string under `playerKey` with a null default. If anything is stored, it passes the string to `JsonUtility.FromJson<PlayerData>` and adopts the result when it is not null. `Instance` calls this lazily and builds a fresh object only when `_instance` is still null afterwards. The header says the fresh object is built "if nothing parses", but that only covers the case where `FromJson` returns null. For malformed text `FromJson` throws an `ArgumentException`, and nothing catches it. The exception leaves the `Instance` getter, and `_instance` stays null, so every later access tries the same bad string and throws again. A damaged save therefore locks the player out of every screen that touches `PlayerData.Instance`, which is nearly all of them.

The second gap is shape. The object holds fixed-size arrays: `cup` and `uiBubble` with 4 entries, the three research settings with 10, and `herolevel` with 113. When JsonUtility deserializes an array it takes the length from the stored JSON, not from the field initializer. A save written when one of these arrays was shorter comes back shorter. The research hero screen reads `herolevel[index-1]`, and the research screens read `teamSetting[i]`. With a short array those reads fail with an index error long after loading, far from the cause. The same applies if an array or string is missing from the JSON or comes back null. `name` is formatted into the league message and `team` is assigned from the offer screen.

The rank list has a related weakness. The constructor seeds `mRankCompany` from the rank table only when it is empty. A loaded save whose list is missing or empty never gets seeded, because the seeding code lives only inside the constructor body.

I want one repair step that runs on every successfully parsed save. It makes sure the strings are non-null, grows each array to at least its expected length, and seeds the rank list if it is null or empty. To let both the constructor and the repair step share the expected lengths, I pull the literal sizes 4, 10 and 113 into private constants and use them in the field initializers. The serialized fields keep their names, types and default lengths. JsonUtility does not serialize constants, so the stored JSON looks exactly as before. That matters: existing saves must keep loading, and a save written after this change must still read as the same layout.

For the seeding, I split the constructor's body into a private `SeedRankCompany` method. The constructor calls it, and so does the repair step. The method first replaces a null list with an empty one, then runs the existing loop unchanged when the list is empty. Its existing comment moves with it, because the behaviour it describes still holds: cn_name or en_name by language, `int.Parse` on score, and TableManager loading every table on first use. One consequence I accept is that repairing a save with an empty rank list now touches `TableManager.Instance` during load. That is probably harmless, since a fresh `PlayerData` does the same, but it is worth keeping in mind.

Arrays are grown with `System.Array.Resize`, which is in the standard library and keeps existing entries. Newly added slots are zero, which matches what a fresh array holds. I deliberately do not shrink arrays that come back longer than expected. Truncating would throw away stored values if an expected length ever went down, and a longer array never causes an index error. An array of exactly the right length is returned as the same reference, so an up-to-date save passes through the repair without any visible difference.

For unreadable text I catch `System.ArgumentException` around the `FromJson` call only. I log a warning with `Debug.LogWarning` and leave `data` null. The existing null check then leaves `_instance` untouched, and `Instance` goes on to build a fresh object exactly as it does today for a missing key. I keep the catch narrow on purpose. Other exceptions, such as a `FormatException` from `int.Parse` in the rank seeding, should surface as before and not be swallowed as a "bad save".

I considered the alternative the code suggests: treat an unreadable save as fatal and leave it as is, or delete the key on failure. Deleting the key would change persisted state as a side effect of reading. Leaving it fatal is the current lock-out. With the catch, nothing is written during load. The damaged text stays in PlayerPrefs until the next `SaveGameData`, and that call then overwrites it with the fresh object. That is the same outcome a player gets today on a device with no save, so I find it acceptable. I am not adding a backup key, because that would introduce a new stored setting.

Here is a concrete example. Suppose the stored JSON has a `herolevel` array of 100 entries. Today `FromJson` yields an object whose `herolevel.Length` is 100. Reading `herolevel[112]` for the last hero throws. With the repair, the array is resized to 113 and entries 0 through 99 keep their stored values. Entry 112 reads 0, so the hero shows as unlevelled instead of crashing the screen.

A second example: the stored string is truncated to `{"name":`. Today `FromJson` throws an `ArgumentException` from inside `LoadGameData`, and the first caller of `PlayerData.Instance` gets that exception, on every call. With the change the exception is caught and a warning is logged. `_instance` stays null, so `Instance` constructs a fresh `PlayerData` with the default gold and diamond and a seeded rank list. Callers such as the main menu that read `data.gold` and `data.fans` get normal values.

Everything callers use stays as it is. `Instance`, `SaveGameData`, `LoadGameData` and `Destroy` keep their signatures, and all public fields keep their names, types and default lengths. Code that adds to `gold` or `diamond`, writes `team`, or indexes `uiBubble[2]` sees the same object shape. A test harness that reads `Instance` through reflection still gets a `PlayerData`. I also update the header comment and the comment inside `LoadGameData`, because both would otherwise misdescribe the new behaviour: the header's "if nothing parses" becomes accurate only with the catch, and the load now repairs what it adopts.

A test should pin down several things. An up-to-date save round-trips unchanged: the same array lengths and the same values. A save with short arrays comes back at the expected lengths with its original prefix values intact. A save with null or missing `name`, `team` or `mRankCompany` comes back with empty strings and a seeded list. An array longer than expected keeps its extra entries. Malformed JSON under the key makes `Instance` return a fresh object instead of throwing. That last test should also check that `PlayerPrefs` still holds the original malformed string until `SaveGameData` is called.

@@ -1,15 +1,23 @@
 /*
  * Holds the player's saved state as one serializable object, persisted as JSON in PlayerPrefs
  * under a single key. Instance loads it lazily: it tries the stored JSON first and only builds a
- * fresh object if nothing parses, and that constructor seeds the company ranking from the rank
- * table. SaveGameData writes the current instance back, and Destroy drops the cached copy so the
- * next access reloads.
+ * fresh object if nothing parses (malformed JSON is caught and treated as no save), and that
+ * constructor seeds the company ranking from the rank table. A save that does parse is repaired
+ * after loading: null strings become empty, arrays shorter than the game expects are grown with
+ * zeroed entries, and an empty or missing ranking is seeded. SaveGameData writes the current
+ * instance back, and Destroy drops the cached copy so the next access reloads.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 [System.Serializable]
 public class PlayerData {
+	// Expected array lengths; loaded saves are grown to at least these sizes.
+	const int cupCount = 4;
+	const int bubbleCount = 4;
+	const int settingCount = 10;
+	const int heroCount = 113;
+
 	//---basic----
 	public string name = string.Empty;
 	public int timeYear = 1;	
@@ -20,7 +28,7 @@
 	public int pay = 0;
 	public int fans = 0;
 	public int tiantiRank = 0;	//cssj tiantiscore
-	public int[] cup = new int[4];// 4 cup
+	public int[] cup = new int[cupCount];// 4 cup
 	public int phy = 0;
 	public bool isTutorial = true;
 
@@ -35,23 +43,31 @@
 	public int buyRoom1 = 0;
 
 	//bubble
-	public int[] uiBubble = new int[4];
+	public int[] uiBubble = new int[bubbleCount];
 	//research
-	public int[] skillSetting = new int[10];
-	public int[] teamSetting = new int[10];
-	public int[] BrainSetting = new int[10];
+	public int[] skillSetting = new int[settingCount];
+	public int[] teamSetting = new int[settingCount];
+	public int[] BrainSetting = new int[settingCount];
 	//hero stat
 
-	public int[] herolevel = new int[113];
+	public int[] herolevel = new int[heroCount];
 	public string team=string.Empty;
 	//gameRanklist
 	public List<Company> mRankCompany = new List<Company>();
 	public string mLastRankTime;
 	
 	public PlayerData (){
-		// Reads each rank row's cn_name or en_name column according to the system language and
-		// parses its score column. int.Parse throws on a non-integer score, and
-		// TableManager.Instance loads every table on first use.
+		SeedRankCompany ();
+	}
+
+	// Fills an empty ranking from the rank table; also used when repairing a loaded save.
+	// Reads each rank row's cn_name or en_name column according to the system language and
+	// parses its score column. int.Parse throws on a non-integer score, and
+	// TableManager.Instance loads every table on first use.
+	void SeedRankCompany (){
+		if (mRankCompany == null) {
+			mRankCompany = new List<Company>();
+		}
 		if (mRankCompany.Count == 0) {
 			List<string> rows = TableManager.Instance.mRankConfig.GetRowKeys ();
 			for(int i = 0 ; i< rows.Count ; i++){
@@ -96,16 +112,51 @@
 	//加载游戏数据
 	public static void LoadGameData()
 	{
-		// The null default separates a missing key from stored data; JSON that yields null leaves
-		// _instance unchanged.
+		// The null default separates a missing key from stored data; JSON that yields null or
+		// cannot be parsed leaves _instance unchanged. Parsed data is repaired before it is used.
 		string str = PlayerPrefs.GetString(playerKey,null);
 		if (str != null) 
 		{
-			PlayerData data = JsonUtility.FromJson<PlayerData>(str);
+			PlayerData data = null;
+			try {
+				data = JsonUtility.FromJson<PlayerData>(str);
+			} catch (System.ArgumentException e) {
+				Debug.LogWarning ("PlayerData: stored save could not be parsed, starting fresh. " + e.Message);
+			}
 			if(data != null){
+				data.Repair ();
 				_instance =data;
 			}
 		}
+	}
+
+	// Brings a loaded save up to the shape the game expects. Existing values are kept; only
+	// missing strings, short or missing arrays and an empty ranking are filled in.
+	void Repair (){
+		if (name == null) {
+			name = string.Empty;
+		}
+		if (team == null) {
+			team = string.Empty;
+		}
+		cup = FitArray (cup, cupCount);
+		uiBubble = FitArray (uiBubble, bubbleCount);
+		skillSetting = FitArray (skillSetting, settingCount);
+		teamSetting = FitArray (teamSetting, settingCount);
+		BrainSetting = FitArray (BrainSetting, settingCount);
+		herolevel = FitArray (herolevel, heroCount);
+		SeedRankCompany ();
+	}
+
+	// Grows arr to at least length with zeroed entries; longer arrays are left as they are.
+	static int[] FitArray (int[] arr, int length){
+		if (arr == null) {
+			return new int[length];
+		}
+		if (arr.Length < length) {
+			System.Array.Resize (ref arr, length);
+		}
+		return arr;
 	}
 	
 	/// <summary>
